The preview's drop shadow always has the same shape: fixed direction, hard edge and WPF's default distance. The preview text is sized by a scale, so at small or large scales the shadow looks too far from or too close to the letters, and there is no way to correct it. Let users of SimpleTelopPreviewerModel set ShadowDepth, ShadowDirection and ShadowBlurRadius, in any order relative to loading a telop, with the displayed shadow following each change at once. Anyone who sets none of them must keep the shadow they get today.

The shadow is built in GetShadowEffect, which creates a DropShadowEffect with Opacity 1.0, Direction 315 and BlurRadius 0.0. It leaves ShadowDepth alone, and the comment there says so. All the geometry is therefore decided inside one private method. The only parts a telop influences are whether a shadow exists, through Telop.Shadow, and presumably its colour. Nobody holding the view model can say how far the shadow falls, which way it goes or how soft its edge is.

That matters because the preview is not drawn at the source size. The control computes its font size as SourceFontSize multiplied by Scale, so the letters grow and shrink while the shadow offset stays at WPF's default of 5 units. A shadow that looks right at full size is proportionally twice as far out at half scale. I see the missing setting as the real gap here, not a wrong constant, since no single constant suits every scale.

The design I settle on is three plain double properties on the model: ShadowDepth, ShadowDirection and ShadowBlurRadius. They carry the same names and meanings as the members of DropShadowEffect, apart from the prefix, so anyone who knows the effect knows what to pass. Their backing fields start at 5.0, 315.0 and 0.0. The last two are the literals used today, and the first is the library default that applies today because nothing overrides it.

One alternative is to have the model take the scale itself and multiply the depth by it. I decide against that, because the model would then have to choose a rule for the blur as well, and direction has no scale at all. The control already owns Scale and does that kind of arithmetic for the font and the scroll positions. Giving it the raw values keeps the policy where the scale lives and leaves the model a holder of bindable state.

Another alternative is to let callers assign a finished effect through the public ShadowEffect setter. That works only until the next telop is loaded, because LoadTelop assigns ShadowEffect again from the telop. The caller would also have to repeat the colour conversion and the check on Telop.Shadow. Settings that the model keeps and applies every time it builds an effect survive a reload without any help from outside.

Keeping the values is not enough by itself, since a change has to reach an effect that is already on show. I put the choice between an effect and null into a small method, UpdateShadowEffect, and have both LoadTelop and the three setters call it. The rule that Telop.Shadow being off means a null effect then exists in one place, and changing a setting goes through the same path as loading a telop.

I could instead mutate the existing DropShadowEffect in place when a setting changes. WPF would redraw it, but ShadowEffect would raise no notification, since its setter compares references and the reference would be the same. It would also fail if the effect had been frozen. Building a new instance fits how the property already works, where each new effect counts as a change, and the cost of one small object per change is negligible.

Order is the main edge case. A caller may well configure the shadow right after constructing the model, before any telop is there. UpdateShadowEffect would then read Telop.Shadow on a null reference, so it returns early when there is no telop. The value is still stored and announced, and it is used when the first telop arrives. This check does not alter what LoadTelop does without a telop, because its first line reads Telop.BackColor before the shadow is considered.

Take a telop with Shadow on, a SourceFontSize of 48 and a Scale of 0.5. The text comes out at 24 pixels. Under the present code the effect has Direction 315, BlurRadius 0 and a depth of 5, whatever the scale. With the new properties the caller can set ShadowDepth to 2.5, and ShadowEffect becomes a new effect with depth 2.5, still at 315 degrees with a hard edge. If nothing is set, the values are 5, 315 and 0, exactly as now.

Take a second telop with Shadow off. Today ShadowEffect is null, and it stays null when ShadowBlurRadius goes from 0 to 4: the model stores 4, finds Shadow off and assigns null over null, so only ShadowBlurRadius is announced. If a telop with its shadow on is loaded afterwards, its effect is created with a blur radius of 4. The setting belongs to the previewer and not to a single telop, which is what someone adjusting for scale wants.

For notifications I follow the compare-before-set pattern that ShadowEffect uses, so writing an equal value rebuilds nothing and raises nothing. Inside the setter the effect is refreshed before the setting's own notification goes out. A listener that reacts to ShadowDepth and then reads ShadowEffect therefore sees the matching effect. Changing all three settings in a row builds three effects, which I accept rather than introduce some batching scheme for it.

I add no range checks. DropShadowEffect takes plain doubles for these members, and the model hands them over unchanged, so their meaning stays WPF's own. One consequence is worth knowing: a change to a setting converts the shadow colour again, so a telop whose colour string has since become unparsable would throw from the setter, as it would on a reload. That is consistent with how such strings are treated already, and I leave it.

Some comments need care too. The one in the ShadowEffect setter credits LoadTelop with creating the effect and says each reload notifies, which is no longer the full story once a setting can trigger it. The one in GetShadowEffect says ShadowDepth keeps its default and explains the fixed numbers, so it has to speak of default settings instead. The header gains a sentence on the new properties. The control does not use them, so its preview keeps its current look until it does.

A test should first pin the defaults: load a telop with its shadow on, touch nothing, and check depth 5, direction 315, blur 0 and opacity 1. It should then change each setting after loading and expect a new ShadowEffect carrying the value, with both notifications raised in the right order. It should also set a value before any telop exists and find it in the first effect, confirm that an equal value raises nothing, and confirm that a telop without a shadow keeps a null effect.

@@ -4,6 +4,8 @@
  * duration text that the control sets before each run. Setting Telop calls LoadTelop, which
  * refreshes BackGround, ForeGround and ShadowEffect; each raises change notification only when its
  * value differs. TelopDuration, TelopStartX and TelopEndX notify on every set.
+ * ShadowDepth, ShadowDirection and ShadowBlurRadius shape the drop shadow. They belong to the
+ * previewer, not to one telop, so they survive a reload; changing one rebuilds ShadowEffect.
  */
 using Garlatix;
 using System.Windows.Media;
@@ -51,6 +53,21 @@
 
         private DropShadowEffect _effect;
 
+        /// <summary>
+        /// 影の距離
+        /// </summary>
+        private double _shadowDepth = 5.0;
+
+        /// <summary>
+        /// 影の方向（度）
+        /// </summary>
+        private double _shadowDirection = 315.0;
+
+        /// <summary>
+        /// 影のぼかし半径
+        /// </summary>
+        private double _shadowBlurRadius = 0.0;
+
         #endregion メンバ変数
 
         #region プロパティ
@@ -161,8 +178,8 @@
         {
             set
             {
-                // Also a reference comparison; LoadTelop creates a new effect whenever the shadow
-                // is on, so each reload notifies.
+                // Also a reference comparison; UpdateShadowEffect creates a new effect whenever the
+                // shadow is on, so each reload and each changed shadow setting notifies.
                 if (_effect != value)
                 {
                     _effect = value;
@@ -172,6 +189,68 @@
             get
             {
                 return _effect;
+            }
+        }
+
+        /// <summary>
+        /// 影の距離
+        /// </summary>
+        public double ShadowDepth
+        {
+            set
+            {
+                // The effect is rebuilt before the notification, so listeners of the setting see
+                // the matching ShadowEffect. The other shadow settings do the same.
+                if (_shadowDepth != value)
+                {
+                    _shadowDepth = value;
+                    UpdateShadowEffect();
+                    OnPropertyChanged(nameof(ShadowDepth));
+                }
+            }
+            get
+            {
+                return _shadowDepth;
+            }
+        }
+
+        /// <summary>
+        /// 影の方向（度）
+        /// </summary>
+        public double ShadowDirection
+        {
+            set
+            {
+                if (_shadowDirection != value)
+                {
+                    _shadowDirection = value;
+                    UpdateShadowEffect();
+                    OnPropertyChanged(nameof(ShadowDirection));
+                }
+            }
+            get
+            {
+                return _shadowDirection;
+            }
+        }
+
+        /// <summary>
+        /// 影のぼかし半径
+        /// </summary>
+        public double ShadowBlurRadius
+        {
+            set
+            {
+                if (_shadowBlurRadius != value)
+                {
+                    _shadowBlurRadius = value;
+                    UpdateShadowEffect();
+                    OnPropertyChanged(nameof(ShadowBlurRadius));
+                }
+            }
+            get
+            {
+                return _shadowBlurRadius;
             }
         }
 
@@ -240,13 +319,14 @@
         /// </summary>
         private DropShadowEffect GetShadowEffect()
         {
-            // Direction 315 puts the shadow down and to the right, and BlurRadius 0 gives it a
-            // hard edge; ShadowDepth keeps its default.
+            // With the default settings, Direction 315 puts the shadow down and to the right, and
+            // BlurRadius 0 gives it a hard edge; the default depth of 5 is also WPF's own.
             var dp = new DropShadowEffect()
             {
                 Opacity = 1.0,
-                Direction = 315,
-                BlurRadius = 0.0
+                Direction = ShadowDirection,
+                ShadowDepth = ShadowDepth,
+                BlurRadius = ShadowBlurRadius
             };
 
             // ConvertFromString accepts WPF colour strings such as named colours or "#AARRGGBB";
@@ -263,6 +343,20 @@
         {
             BackGround = ColorToBrushConverter.StringToColor(Telop.BackColor);
             ForeGround = ColorToBrushConverter.StringToColor(Telop.ForeColor);
+            UpdateShadowEffect();
+        }
+
+        /// <summary>
+        /// 影エフェクトの更新
+        /// </summary>
+        private void UpdateShadowEffect()
+        {
+            // The shadow settings may be set before the first telop; they apply once it is loaded.
+            if (Telop == null)
+            {
+                return;
+            }
+
             // When Shadow is off, the effect is cleared to null so the view shows no shadow.
             ShadowEffect = Telop.Shadow ? GetShadowEffect() : null;
         }
